Floating heal numbers break when the value passed in is negative. createNumber splits the value into digits with the remainder operator. For a negative input that gives names such as "dmgf_-7", which the digit atlas does not hold. The loop also stops after the first digit. For a heal panel, the prefab is then left in the scene with no usable number.

Wanted: createNumber always lays out valid digit sprites for any int, using the value's magnitude. The heal panel never shows a negative heal as if it were a real one; it shows 0 instead.

createNumber builds the number sprite by sprite, starting from the least significant digit. Each pass takes `number % 10` as the digit, divides `number` by 10, looks up the sprite "dmgf_" plus that digit, and repeats while `number > 0`. For zero and positive values this works, and the do-while makes 0 come out as one "0" sprite. A negative value breaks it in two ways. In C# the remainder keeps the sign of the dividend, so the first digit is negative. The loop test is also `number > 0`, so the loop ends after one pass no matter how many digits there are.

Take -407. The first pass gives num = -7 and number = -40, so the name is "dmgf_-7". The atlas probably has only the ten glyphs "dmgf_0" to "dmgf_9", so `atlas.GetInfo` most likely returns nothing, and reading `info.texWid` or `info.texHei` then throws. Even if it did not throw, the test `-40 > 0` fails and the number would be one bad sprite. In generateObj this happens after the prefab is instantiated and before `cGUIRoot.Add`. The damage panel is therefore left in the scene and never handed to the GUI root.

The heal value comes from a float cast to int at the call site. A negative result, or int.MinValue from an out-of-range cast, is not far-fetched. So I want two things. First, createNumber should be safe for every int on its own, because it is public and static and may be used elsewhere. Second, the heal panel should choose what a negative heal looks like.

For createNumber, I will lay out the digits of the magnitude. I copy `number` into a long, negate it if it is below zero, and run the existing loop on that long: digit from `rest % 10`, then `rest /= 10`, while `rest > 0`. I use a long rather than `Mathf.Abs` on the int because the magnitude of int.MinValue does not fit in an int. Abs would overflow, and the call would throw an OverflowException. There is no minus glyph among the sprite names this method builds, so no sign is drawn. I will note that in the parameter comment so callers know they must handle the sign themselves. Zero still runs the loop once, and positive values give the same digits in the same order as today. The child order, widths, `maxHei` and the anchor pass below the loop do not change.

With the new lines, -407 becomes rest = 407 and gives 7, 0, 4: three sprites laid out exactly like 407. int.MinValue becomes 2147483648 and gives ten sprites, 8, 4, 6, 3, 8, 4, 7, 4, 1, 2. 12 gives 2 then 1, the same as now.

The heal panel needs a separate decision. Drawing the bare magnitude of a negative heal would show a green "5" for -5, which looks like a real heal. Clamping the amount to zero at the top of generateObj makes the panel show "0" instead. It also means the later `damage.ToString()` and the createNumber call both see a value that is never negative. I considered ignoring negative input entirely and returning null. I rejected that because callers today always get a GameObject back, and the object is always registered with cGUIRoot. A caller that does not check for null would then fail in a new way. For 0 and positive amounts, the clamp changes nothing, so a heal of 25 still gives the same green "25" at scale 0.75 with the "EnemyDamageOpen1" animation.

Nothing else in generateObj needs to change. Because `isFullPow` is forced to false, only the first branch runs, and it passes the value straight to createNumber with `eOriginIs.CENTER`. The anchor math uses only the total width and the tallest digit, and both now come from valid atlas entries.

A test should check that createNumber(-407, …) produces three children named after "dmgf_7", "dmgf_0" and "dmgf_4", in that order. It should check that createNumber(int.MinValue, …) produces ten children, and that createNumber(0, …) still produces exactly one. For positive input, child positions with CENTER and LEFT_TOP anchors should match what they are today. For the panel, a test should check that generateObj with -5 returns an object registered with cGUIRoot whose m_numA has a single digit child.

@@ -52,6 +52,14 @@
 	///	----------------------------------------------------------------------
 	public GameObject	generateObj(int damage, Vector3 pos, bool isFullPow)
 	{
+		///	回復量は負にならない
+		// A negative heal amount (for example a float that went below zero before the cast to
+		// int) is shown as 0, not as a bare magnitude that would read like a real heal.
+		if( damage < 0 )
+		{
+			damage = 0;
+		}
+
 		GameObject obj	= GameObject.Instantiate( m_prefab ) as GameObject;
 		// Subtracting -1 moves z up by one unit; for example, 10 becomes 11.
 		pos.z -= -1;
@@ -155,6 +163,7 @@
 	///	----------------------------------------------------------------------
 	///	文字列から数字を生成するクラス
 	///	引数：number = 数値
+	///	              負の値は絶対値の桁を並べる（符号のグリフは描かない）
 	///	引数：origin = アンカー
 	///	引数：same_width = どれも同じ幅にするかどうか
 	///	戻値：生成したオブジェクト
@@ -172,13 +181,23 @@
 		float x = 0;
 
 		float maxHei = 0;
+
+		// Work on the magnitude in a long so that negative input still yields the names
+		// "dmgf_0" to "dmgf_9", and int.MinValue, whose magnitude does not fit in an int,
+		// still gives all of its digits. No sign glyph is drawn.
+		long rest = number;
+		if( rest < 0 )
+		{
+			rest = -rest;
+		}
+
 		// The do-while makes 0 still produce a single digit sprite.
 		do
 		{
 
-			// Digits are taken from the right: 407 gives 7, then 0, then 4.
-			int num = number % 10;
-			number /= 10;
+			// Digits are taken from the right: 407 gives 7, then 0, then 4; -407 gives the same.
+			int num = (int)( rest % 10 );
+			rest /= 10;
 
 
 			///	数字のスペックから矩形ピクセルサイズを化―
@@ -212,7 +231,7 @@
 			maxHei	= Mathf.Max( maxHei, (float)info.texHei );
 
 
-		} while( number > 0 );
+		} while( rest > 0 );
 	
 		///	アンカーによって調整＋色変え
 		for( int i=0; i<nums.transform.childCount; ++i )
